The route layout reports extents that fit exactly around the paired insulation geometries. Callers that size hangers or outlines from the layout have no way to ask for extra room around the run, so every consumer has to pad the extents on its own. The builder should accept an optional clearance that it adds to both extents. Layouts should stay as they are today when no clearance is set.

BuildRoute folds, for every zipped run pair, the measured offset plus both geometries' sizes into primaryExtent and secondaryExtent through InstanceHolder1196.Apply. After the loop it may swap the axes together with their offsets and extents. It then packs the extents into a tuple with SingletonHolder0093.Apply and passes that tuple to RunLayout. Nowhere in this path can a caller widen the extents. The builder is otherwise set up through chainable setters such as WithSpacing, WithTolerance, WithDimensions and WithOptions. So the natural place for a caller-supplied margin is one more setter of the same shape. I will store the value in a private field declared beside that setter in this partial.

The margin could also go inside the loop, on pairPrimaryExtent and pairSecondaryExtent. But I do not know what InstanceHolder1196.Apply does when it folds; it may take a maximum or it may accumulate. If it accumulates, a per-pair margin would be counted once for every pair, so the result would depend on how many runs the branch has. Adding the margin once, right after the loop and before the frame check, avoids that question. The same clearance goes on both axes, so the later swap of primaryExtent and secondaryExtent cannot attach it to the wrong axis. The offsets describe where the runs sit, not how much room they take, so they keep their measured values. ComputeOffsets returns offsets only, so it needs no change either.

The field defaults to 0.0. Adding 0.0 leaves every extent exactly as it is now, so every existing call site, including the two commands that call WithDimensions, gets the same layout as today. The early return of null when no pair yields a geometry comes before the new lines and is not touched. The setter rejects NaN, infinite and negative values with an ArgumentOutOfRangeException naming the parameter. A negative margin would shrink the extents below the geometry, and NaN would silently poison both extents, so failing at configuration time is clearer. The value is a length in the same internal units as the measured offsets and geometry sizes, which are probably feet. The setter returns the builder like its siblings, so it can sit anywhere in a chain.

Here is an example. Suppose a branch folds to a primary extent of 1.0 and a secondary extent of 0.6. With no clearance set, the layout gets (1.0, 0.6) today and after the change. After WithClearance(0.25), it gets (1.25, 0.85). If the frame check then swaps the axes, the layout gets (0.85, 1.25) with the axes swapped to match, and the offsets are unchanged in both cases.

A test should pin down four things. With no clearance, the extents match the current output exactly. With a positive clearance, both extents grow by exactly that amount while the offsets stay the same. The swap branch still pairs each extent with its axis. A negative value and NaN both throw from the setter.

@@ -76,6 +76,11 @@
 				primaryExtent = InstanceHolder1196.Apply(primaryExtent, pairPrimaryExtent);
 				secondaryExtent = InstanceHolder1196.Apply(secondaryExtent, pairSecondaryExtent);
 			}
+			// The optional clearance is added once to the folded extents, not per pair, so the
+			// result does not depend on how many runs were folded. Offsets stay as measured.
+			primaryExtent += runClearance;
+			secondaryExtent += runClearance;
+
 			double frameValue = Catalog2.Invoke(frame.Item4);
 			double expectedFrameValue = ResourceData.ReadDouble(35124);
 			double? tolerance = null;
@@ -185,6 +190,25 @@
 		}
 
 		/// <summary>
+		/// Extra room added to both layout extents; 0.0 keeps the extents exactly as measured.
+		/// </summary>
+		private double runClearance;
+
+		/// <summary>
+		/// Stores a clearance, in the same units as the measured offsets, that BuildRoute adds to
+		/// both extents of the layout, and returns the same builder for chaining.
+		/// </summary>
+		public BranchRouteBuilder WithClearance(double clearance)
+		{
+			if (double.IsNaN(clearance) || double.IsInfinity(clearance) || clearance < 0.0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(clearance));
+			}
+			runClearance = clearance;
+			return this;
+		}
+
+		/// <summary>
 		/// Returns (primary, secondary) offsets of segment relative to reference, measured in the
 		/// reference segment's frame.
 		/// </summary>
